When an imported load file comes from a year that starts on a different weekday than the simulation year, the series is rolled so the weekdays match, but the days that wrap around the end of the year still land on the wrong weekday. With 365 days of data they are one day off, so a simulated Sunday can receive Monday's load. Every rolled day should carry data from its own weekday, for leap-year files too. It is acceptable that one day's data then appears twice and another is left out. Days that do not wrap must keep their present values.

The roll exists to line up weekdays. The index calculation takes the difference between the model year's and the data year's starting weekday, turns it into steps with count, and adds it to the model index. For every index that stays inside the series this is right: moving by the weekday difference puts Monday data on Monday. The trouble starts when the shifted index falls off either end, because it is then brought back by adding or subtracting _timeSeries.Count.

That wrap treats the series as a closed loop, which is only harmless if its length is a whole number of weeks. A year of 365 days is 52 weeks and one day, so going round the full length slips the weekday by one. A leap-year series of 366 days slips by two. The days that wrap therefore miss the alignment the shift was meant to provide, and the bounds check below cannot notice, since the index is perfectly valid.

Take 8760 hourly values from 2014, which starts on a Wednesday, with a model year of 2018, which starts on a Monday. The count is 24 and the shift is -48. Model index 0 becomes -48 and today wraps to 8712, which is 30 December 2014, a Tuesday, feeding a simulated Monday. If I wrap by 364 days, or 8736 steps, the same index becomes 8688, which is 29 December, a Monday. The opposite direction behaves the same way: with data from 2018 and a model year of 2014, model index 8712 is Tuesday 30 December and shifts to 8760. Today that gives index 0, a Monday; with the shorter wrap it gives 24, which is Tuesday 2 January.

So the wrap distance should be 52 whole weeks times the steps per day, not the series length. I considered turning negative shifts into positive ones by adding seven days, but that only moves the seam to the end of the year, where the full-length wrap is still a day out, and it would also alter the values of days that are correct now. Changing only the distance leaves every index that stays in range exactly as it is.

The price is that the roll stops being a pure rotation. In the 2014 example the first two model days read data days 362 and 363, counted from zero, and the rest read days 0 to 362, so day 362 is used twice and day 364 not at all. The annual total can shift by the difference between those two days. I accept that: 365 days cannot be rotated onto another starting weekday without breaking the weekday pattern somewhere, and keeping that pattern is the reason for rolling at all.

The bounds still hold with a single wrap. The shift is at most six days of steps and the series is at least 365 times count long. An index past the end therefore lands at or above one day of steps after losing 364 days, and a negative one lands between day 358 and the end of day 363. With fewer than 365 values count is 0, so both shift and wrap distance are zero and nothing leaves the range. The ArgumentException can stay as the safety net it already is. The leap case works without special handling: 8784 values still give 24 steps per day, and a shift of -48 takes index 0 to 8688 instead of 8736.

Load hands out the imported TimeSeries, the weekday and weekend averages and the noise figures, so those results will move slightly for files that wrap. The averages should become cleaner, as they probably sort steps by the model calendar. Series already saved after an earlier roll are probably loaded as they stand, which I would leave alone.

A test should fill a series with the weekday number of each data day, import it under model years that give positive and negative shifts, and require that every model day holds its own weekday. It should cover 8760 and 8784 values, and a finer step such as 35040. A second check should pin that indices which do not wrap read the same source positions as before.

@@ -25,6 +25,12 @@
         private decimal? _timestepNoise;
 
         [DataMember(Name = "Year")] private int _year;
+
+        /// <summary>
+        /// The number of days to move when a rolled index leaves the series. This is 52 whole weeks
+        /// and not the full year, so the weekday of the data is the same on both sides of the wrap
+        /// </summary>
+        private const int DaysPerWrap = 52 * 7;
 
         /// <summary>
         /// Standard constructor for This class
@@ -259,7 +265,9 @@
 
         /// <summary>
         /// This decides if it is necessary to roll forward the data if the data year starts on a different day
-        /// than the simulation model year
+        /// than the simulation model year. After the roll each model day holds data from the same weekday,
+        /// including the days that wrap around the end of the year. To make that possible one day of the
+        /// data is used twice and one day at the edge of the data is left out
         /// </summary>
         /// <param name="dataYear">year that the data was gathered</param>
         /// <param name="modelYear">year for the simulation model</param>
@@ -293,7 +301,9 @@
         }
 
         /// <summary>
-        /// This function finds the walk this (wrap-around) loads the data based on the simulation model year
+        /// This function finds the index in the original data that belongs to an index in the simulation
+        /// model year. Indices that fall outside of the data wrap around by whole weeks, so that the
+        /// weekday is kept
         /// </summary>
         /// <param name="dataYear">the data collection year</param>
         /// <param name="modelYear">the simulation model year</param>
@@ -315,19 +325,22 @@
             var count = _timeSeries.Count / 365;
             // DayOfWeek difference lies in -6..6, so the shift is whole days of steps; with 24
             // steps per day, Monday minus Wednesday gives -2 * 24 = -48, so model index 0 reads
-            // data index Count - 48.
+            // data index 364 * 24 - 48 = 8688.
             var dayDiff = (modelStart - dataStart) * count;
             var index = modelIndex + dayDiff;
-            // A single wrap each way is enough only while |dayDiff| stays below Count, which holds
-            // when a day has fewer than Count / 6 steps.
+            // Wrapping by the full series length would slip the weekday, because 365 days are
+            // 52 weeks and one day (and 366 days are 52 weeks and two days).
+            var wrapSteps = DaysPerWrap * count;
+            // A single wrap each way is enough: the shift is at most 6 days of steps and the series
+            // holds at least 365 days of steps. When count is 0 nothing is shifted or wrapped.
             if (index >= _timeSeries.Count)
             {
-                index -= _timeSeries.Count;
+                index -= wrapSteps;
             }
 
             if (index < 0)
             {
-                index += _timeSeries.Count;
+                index += wrapSteps;
             }
 
             // Reached only if the wrap above did not bring the index into range; it stops the
